A message carries a destination, a sender and an id, but there is no supported way to answer one. The receiver has to build a new message by hand, swap the two addresses itself and pass the priority along. Even then the answer has no place for the id of the message it belongs to, so a sender with several open requests cannot match answers to them. Please make it possible to create a reply from a received message, and to tell from any message whether it is a reply and to which id. Existing ways of constructing messages must keep working unchanged.

A message today is described by five values: priority, destination, sender, data and its own id. Every constructor hands exactly those to InitData, and nothing in that set says that one message belongs to another. That is the real gap. Swapping addresses by hand is a nuisance, but a missing correlation id cannot be worked around cleanly.

Take a request built with cPRIORITY_LOW, To "Motor", From "Panel", some data and id 17. To answer it under the present code, the receiver calls the same five-argument constructor with "Panel" as To, "Motor" as From and a new id, say 42. The result holds 42 and no trace of 17. Reusing 17 as the answer's own id would carry the link, but then two different messages share an id that is meant to be unique. Hiding 17 in the data would force every payload type to know about addressing. Both addresses are also plain strings, so forgetting the swap compiles and sends the answer to the wrong side.

I therefore want two things: a read-only InReplyToId on the message, and a CreateReply method that fills it in. With the same request, CreateReply(answer, 42) gives a message with To "Panel", From "Motor", cPRIORITY_LOW, id 42 and InReplyToId 17. The caller supplies only what the message cannot know, namely the answer's data and its own id. I keep that id as a required argument because nothing here generates ids, and inventing a counter would be a separate decision.

The type of InReplyToId matters. A plain ulong with 0 for "no reply" looks tempting, but 0 is a value that messages really have: the default constructor and the four-argument constructor both pass 0 as the id. A reply to such a message would then look like no reply at all. With a nullable ulong, an ordinary message reports null, while a reply to a message with id 0 reports 0. The sender still cannot tell two requests with id 0 apart, but that follows from not giving them ids, and the reply reports faithfully what it answers.

The value should be fixed at construction, the way the priority is. The priority has a private field, a getter and no setter, and it is assigned once in InitData. I follow that pattern with mInReplyToId. A public setter would let the link change while a message is already travelling between threads, with no benefit I can think of. Since InitData is the one place where members get their values, it takes one more parameter and the existing constructors pass null. I could assign the field only in a new constructor and leave InitData alone, but then initialisation would be split over two places.

I also add a public constructor that takes the id of the answered message as a sixth argument. CreateReply needs it, and so does a concrete message class that derives from this one and wants to send its own type as an answer. CreateReply itself can only return a plain MessageBase, because it has no knowledge of how a derived class is constructed. The new constructor has a different number of arguments from the others, so calls with four or five arguments still resolve as they do now.

Inside CreateReply the parameters Data and MessageId have the same names as members, so the id of the answered message must be read as this.MessageId. Getting that wrong would silently store 42 instead of 17. I read Priority, From and To through this as well, so a derived class that overrides one of them is answered according to what it shows to callers. This relies on the inherited address and id properties being readable, which they probably are, since a receiver needs them; the build confirms it.

One edge remains with the sender. A message made by the default constructor has an empty From, so its reply gets an empty To. I leave that as it is: the reply mirrors the addresses it finds, and the existing constructors accept an empty destination without complaint too. The received message is only read, so it can be answered more than once, each time with a different id.

Tests should pin the example with ids 17 and 42, including the swapped addresses, the kept priority and the untouched request. They should also check that all three existing constructors leave InReplyToId at null, that a reply to a message with id 0 reports 0 rather than null, and that a reply to a reply points to the nearest message, not to the first one.

@@ -16,7 +16,7 @@
             :base()
         {
             // Repeats the base defaults so that this class's own priority field is set as well.
-            InitData(eMessagePriority.cPRIORITY_LOW, string.Empty, string.Empty, null, 0);
+            InitData(eMessagePriority.cPRIORITY_LOW, string.Empty, string.Empty, null, 0, null);
         }
 
 
@@ -35,6 +35,20 @@
 
 
         /// <summary>
+        /// Fixed at construction like the priority. Null and not 0 means no reply, because 0 is
+        /// a message id in use.
+        /// </summary>
+        private ulong? mInReplyToId;
+        /// <summary>
+        /// Id of the message which is answered by this one, null if this message is no reply.
+        /// </summary>
+        public ulong? InReplyToId
+        {
+            get { return mInReplyToId; }
+        }
+
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="Priority">Priority of the message.</param>
@@ -46,7 +60,7 @@
         public MessageBase(eMessagePriority Priority, string To, string From, object Data, ulong MessageId) 
             :base()
         {
-            InitData(Priority, To, From, Data, MessageId);
+            InitData(Priority, To, From, Data, MessageId, null);
         }
 
 
@@ -56,14 +70,42 @@
         public MessageBase(eMessagePriority Priority, string To, string From, object Data)
             :base()
         {
-            InitData(Priority, To, From, Data, 0);
+            InitData(Priority, To, From, Data, 0, null);
+        }
+
+
+        /// <summary>
+        /// Constructor for a message which answers another message.
+        /// </summary>
+        /// <param name="Priority">Priority of the message.</param>
+        /// <param name="To">Destination service, device or module name.</param>
+        /// <param name="From">Sender service, device or module name.</param>
+        /// <param name="Data">User data of the message.</param>
+        /// <param name="MessageId">Unique Id of this message.</param>
+        /// <param name="InReplyToId">Id of the answered message.</param>
+        public MessageBase(eMessagePriority Priority, string To, string From, object Data, ulong MessageId, ulong InReplyToId)
+            :base()
+        {
+            InitData(Priority, To, From, Data, MessageId, InReplyToId);
+        }
+
+
+        /// <summary>
+        /// Create the reply to this message. It goes back to the sender with the same priority
+        /// and carries the id of this message in InReplyToId. This message is not changed.
+        /// </summary>
+        /// <param name="Data">User data of the reply.</param>
+        /// <param name="MessageId">Unique Id of the reply itself.</param>
+        public MessageBase CreateReply(object Data, ulong MessageId)
+        {
+            return new MessageBase(this.Priority, this.From, this.To, Data, MessageId, this.MessageId);
         }
 
 
         /// <summary>
         /// Init all members with the passed values.
         /// </summary>
-        private void InitData( eMessagePriority Priority, string To, string From, object Data, ulong MessageId)
+        private void InitData( eMessagePriority Priority, string To, string From, object Data, ulong MessageId, ulong? InReplyToId)
         {
             // base-qualified access always calls the aMessageBase setters, even if a
             // further-derived class overrides To, From, MessageId or Data.
@@ -73,6 +115,8 @@
 
             // The priority is fixed here. Neither class exposes a setter for it.
             mPriority           = Priority;
+            // The same holds for the id of the answered message.
+            mInReplyToId        = InReplyToId;
 
             base.Data           = Data;
         }
